There is no way to show a common action row that cannot be triggered right now. Whenever the row exists, a click on any part of it or Enter on it calls the handler, and it always looks clickable: a hand cursor and a dark blue highlight on hover or focus. Panels sometimes need to list an action that is not available at the moment and still show its name, count, icons and full-text tooltip. The row should be able to switch between performable and not performable. In the unavailable state it should look visibly greyed and never call the handler. Performable stays the default.

Today the row has one mode. Every child control and the row itself route MouseClick to commonActionGUIComponent_MouseClick, and that handler calls Perform with a new CommonActionsPerformEventArgs for myAction and nothing else. The KeyPress handler does the same for character 13. HighLight(true) always paints the row DarkBlue with white text, and the designer gives the row a hand cursor. A caller that wants to show an action it must not run at the moment has no option besides removing the row or leaving it live.

The control's own Enabled property looks like the obvious fix, but it works badly here. A disabled WinForms control disables its children. The label then draws its own engraved grey text and ignores our ForeColor, and tooltips do not show on disabled controls. The full-text tooltip, which exists because the label uses AutoEllipsis and may cut its text, would disappear exactly when the user needs to read the name of something they cannot click. Disabled controls also drop out of keyboard focus. So I want a separate public bool property, PerformEnabled, that defaults to true. It only decides whether the row performs and how it looks, and the mouse and focus events keep flowing.

The colour decision currently sits in two places: the constructor and the else branch of HighLight both write the ternary over isAutoEvent. A third state would need a third copy of it, so I move the resting colour into one private helper, RestingFontColor. It returns unavailableFontColor (Gray) when performEnabled is false and otherwise the existing auto or normal colour. The constructor then calls the helper. At construction time performEnabled is still true, so the label starts CornflowerBlue for an auto event and Black otherwise, exactly as now.

HighLight changes its first condition to val && performEnabled. A disabled row keeps its resting look on hover and focus: transparent background and grey text. The tooltip line above the condition stays untouched, so the full text is still offered. The mouseInComponent and Focused bookkeeping in the enter and leave handlers does not change. Those handlers still record whether the mouse is inside and still call HighLight. They just get the resting look while the row is unavailable.

The property setter does three things. It returns early when the value does not change, stores the new value, and switches the row's Cursor between Hand and Default. Child controls without their own cursor take the parent's cursor, so the icons and label follow. The setter then refreshes the look with HighLight(value && (mouseInComponent || Focused)). If the row is disabled while the mouse is over it, it drops straight to transparent and grey. If it is enabled again while still hovered or focused, it lights up DarkBlue at once, so the user does not have to move the mouse out and back in.

The two performing paths get a guard. MouseClick returns before Perform when performEnabled is false. In KeyPress the Perform call is wrapped in the same check, but e.Handled stays true for character 13 in both states. Enter on a focused row behaves the same way toward the rest of the form whether or not the action is available. It is simply a no-op while unavailable.

Here is an example. An auto event with Counter 2 and the mouse over it currently shows DarkBlue with WhiteSmoke text "name (2)", and a click calls the handler. With PerformEnabled set to false, the same hover shows a transparent background and Gray "name (2)", the checked icon is still visible, the tooltip still carries "name (2)", and neither a click nor Enter reaches the handler. With the property left at true, nothing differs from today. The formatting in intToString is not involved at all.

Callers keep compiling and behaving as before. Both constructor calls in commonActionUserControl pass the action and handler as today, and getPerformAction is unchanged. That copy path builds a fresh row, which starts with PerformEnabled true. A caller that copies a disabled row probably has to set the property on the copy itself, and that still has to be checked where such copies are made. The header comment promises that any click or Enter calls the handler, so it needs a sentence about the unavailable state. The other comments stay true.

Tests should pin down a few things. A new row reports PerformEnabled true and calls the handler on click and on Enter. After setting it to false, a simulated click and an Enter key press call nothing, the title label's ForeColor is Gray, and BackColor stays Transparent after MouseEnter. Setting it back to true restores the hand cursor and the auto or normal colour. It should also highlight immediately if the mouse was recorded as inside.

I leave isAutoEvent's own colours and the DarkBlue highlight as they are. The only visible change to an available row is none at all.

@@ -2,7 +2,9 @@
  * Shows one common action as a clickable row: an optional checked icon, a title label bound to the
  * action's counter, and an optional auto-event icon. A click on any part of the row, or Enter
  * while it has focus, calls the handler given to the constructor with this action. The row is
- * highlighted while the mouse is over it or while it has keyboard focus.
+ * highlighted while the mouse is over it or while it has keyboard focus. When PerformEnabled is
+ * false the row is drawn greyed, is not highlighted and never calls the handler, but still shows
+ * its text, icons and tooltip.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,25 @@
         private PictureBox autoEventIcon;
         private ToolTip toolTip;
         private bool mouseInComponent;
+        private Color unavailableFontColor = Color.Gray;
+        private bool performEnabled = true;
+
+        /// <summary>
+        /// Whether clicking the row or pressing Enter on it performs the action. When false the row
+        /// is drawn greyed, is not highlighted and does not call the handler. Defaults to true.
+        /// </summary>
+        public bool PerformEnabled
+        {
+            get { return performEnabled; }
+            set
+            {
+                if (performEnabled == value)
+                    return;
+                performEnabled = value;
+                this.Cursor = value ? Cursors.Hand : Cursors.Default;
+                HighLight(value && (this.mouseInComponent || this.Focused));
+            }
+        }
 
         /// <summary>
         /// Constructor for commonActionGUIComponent
@@ -55,7 +76,7 @@
             // other value counts as a normal action.
             this.isAutoEvent = myAction.autoEvent.ToLower() == true.ToString().ToLower();            
             autoEventIcon.Visible = this.isAutoEvent;
-            titleLabel.ForeColor = this.isAutoEvent ? autoActionFontColor : normalFontColor;
+            titleLabel.ForeColor = RestingFontColor();
 
             // Binds the label text to the action's Counter. intToString turns the number into
             // display text each time the binding formats it.
@@ -100,7 +121,8 @@
             // the full text.
             toolTip.SetToolTip(titleLabel, titleLabel.Text);
 
-            if (val)
+            // A row that cannot be performed keeps its resting look even on hover or focus.
+            if (val && performEnabled)
             {
                 this.BackColor = Color.DarkBlue;
                 titleLabel.ForeColor = this.isAutoEvent ? Color.WhiteSmoke : Color.White;
@@ -108,8 +130,18 @@
             else
             {
                 this.BackColor = Color.Transparent;
-                titleLabel.ForeColor = this.isAutoEvent ? autoActionFontColor : normalFontColor;
-            }
+                titleLabel.ForeColor = RestingFontColor();
+            }
+        }
+
+        /// <summary>
+        /// Font colour of the title when the row is not highlighted
+        /// </summary>
+        private Color RestingFontColor()
+        {
+            if (!performEnabled)
+                return unavailableFontColor;
+            return this.isAutoEvent ? autoActionFontColor : normalFontColor;
         }
 
         private void commonActionGUIComponent_MouseEnter(object sender, EventArgs e)
@@ -131,6 +163,8 @@
 
         private void commonActionGUIComponent_MouseClick(object sender, MouseEventArgs e)
         {
+            if (!performEnabled)
+                return;
             Perform(this, new CommonActionsManager.CommonActionsPerformEventArgs(myAction));
         }
 
@@ -168,7 +202,8 @@
             // Character 13 is the carriage return sent by the Enter key.
             if (e.KeyChar == 13)
             {
-                Perform(this, new CommonActionsManager.CommonActionsPerformEventArgs(myAction));
+                if (performEnabled)
+                    Perform(this, new CommonActionsManager.CommonActionsPerformEventArgs(myAction));
                 e.Handled = true;
             }
         }
